The quick tailed beast ball throw ignores attack speed. However much of it a player has stacked, the throw locks them in place for the same fixed time, so the stat does nothing for this move. Please make the hold after a quick throw shorten as attack speed rises. It should never drop below 40% of the normal time, so the pose still reads, and never run longer than today when attack speed is reduced. The charged run must keep its full hold. It is fine that the guard buff ends sooner along with the shorter throw.

The end of this state is decided in one place: the authority compares `fixedAge` with `LinkStaticValues.bijuuFireDuration` and goes back to the main state once the age reaches it. Nothing in that comparison depends on the character's stats. The comment beside it gives 0.45 as the duration, so a quick throw costs 0.45 s at attack speed 1 and still costs 0.45 s at attack speed 3. That constant is the whole cause of the problem.

The state serves two moves with different needs. The charged run is started on the server and probably lives on by itself after the launch, with the hold acting as the pose that sells it. The quick throw is a single projectile, and its hold is plain recovery time, which is what attack speed usually shortens. The charge state passes `charged` in when it creates this one, so the flag is already set by the time entry runs and I can branch on it without asking anything new of that caller.

I work the hold out once on entry and keep it in a private field. It has to come after `base.OnEnter()`, because that is where `attackSpeedStat` gets its value from the body; any earlier and I would divide by a stale number. Recomputing it every fixed tick is possible, but then a buff starting or expiring halfway through would move the end point of a throw already under way, which is harder to reason about and to balance.

Another route is suggested by `GetMinimumInterruptPriority`, which returns `InterruptPriority.Skill`: I could lower that partway through so other actions break in sooner. That only helps a player who presses something else at the right moment, and the state would otherwise still sit out its full time. It also changes which inputs win, which is a separate question. Shortening the hold itself gives the benefit every time and leaves the priority alone.

Plain division needs a limit at each end. Without a floor, a very high attack speed would end the state almost as soon as it starts, and the open jaw and the `LinkBallChannel` pose would barely show. I set the floor as a fraction of the full duration, 0.4, so it follows along if the duration is retuned and can never exceed it. At the other end, a slowed character would get a longer lock than today, so I cap the result at the full time. `Mathf.Clamp` covers both, and an attack speed of zero just lands on the cap.

With the duration at 0.45, a quick throw at attack speed 1 gives 0.45 both before and after. At 1.5 the present check still waits for 0.45, while the new one waits for 0.3. At 4 the division gives 0.1125, which the floor lifts to 0.18; the floor takes over from 2.5 upward. At 0.5 the division gives 0.9 and the cap brings it back to 0.45. A charged run at attack speed 4 stays at 0.45.

The new field does not belong in the serialized data. Only the authority ends the state, and it computes the value from its own stats, so other copies have no use for it and the network format stays as it is. The header comment does need correcting: it speaks of a fixed hold and of four fields all being serialized, and neither is exact once the hold varies and a computed field sits beside them. One side effect is worth knowing: the guard buff is cleared on exit, so a faster throw also gives up that protection sooner. That fits a buff tied to the length of the move.

A test should pin the hold for a quick throw at attack speeds 0.5, 1, 1.5 and 4, and for a charged run at a high attack speed, where it must equal the full duration. In play, I would also check over the network that a remote copy leaves the state when the authority does, and that the blend out of the pose still looks right after the shortest hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the firing step of the tailed beast ball. On entry it opens the head's jaw and plays sound
  * and voice. It then releases either a charged run, started on the server, or a single quick
- * projectile fired by the authority. The state holds for a fixed time with sprinting suppressed,
- * and on exit it lowers the head and, on the server, clears the guard buff. Its four fields are
+ * projectile fired by the authority. The state then holds with sprinting suppressed: a charged run
+ * always holds for the full time, while a quick throw holds for less as attack speed rises. On exit
+ * it lowers the head and, on the server, clears the guard buff. Its four public fields are
  * serialized so networked copies of the state get the same values.
  */
 using EntityStates;
@@ -19,9 +20,18 @@
     public bool linked;
     public Vector3 origin;
     public Vector3 direction;
+    // The quick throw never holds for less than this share of bijuuFireDuration, so the open jaw
+    // and the throwing pose can still be seen at very high attack speed.
+    const float MinQuickHoldFraction = 0.4f;
     LinkHeadLook head;
+    // Worked out on entry and not serialized: only the authority ends the state, and it computes
+    // the value from its own stats.
+    float holdDuration;
     public override void OnEnter() {
       base.OnEnter();
+      // This has to follow base.OnEnter, which reads attackSpeedStat from the body. It is set once,
+      // so a buff that starts or ends during the throw does not move its end.
+      holdDuration = GetHoldDuration();
       head = LinkHeadLook.Get(characterBody);
       head.jawTarget = 1f;
       PlayCrossfade("FullBody, Override", "LinkBallChannel", 0.05f);
@@ -55,9 +65,9 @@
       if (characterBody.isSprinting && isAuthority) {
         characterBody.isSprinting = false;
       }
-      // With bijuuFireDuration at 0.45, the authority returns to the main state on the first fixed
-      // tick at or past 0.45 s of age.
-      if (isAuthority && fixedAge >= LinkStaticValues.bijuuFireDuration) {
+      // With holdDuration at 0.45, the authority returns to the main state on the first fixed tick
+      // at or past 0.45 s of age. A quick throw with more attack speed gets there sooner.
+      if (isAuthority && fixedAge >= holdDuration) {
         outer.SetNextStateToMain();
       }
     }
@@ -70,6 +80,20 @@
         characterBody.ClearTimedBuffs(LinkContent.bijuuGuardBuff);
       }
       base.OnExit();
+    }
+    /// <summary>
+    /// How long the state holds before the authority ends it. A charged run always takes the full
+    /// bijuuFireDuration. A quick throw divides that by attack speed, but never holds longer than
+    /// the full time or shorter than MinQuickHoldFraction of it. For example, 0.45 s becomes 0.3 s
+    /// at 1.5 attack speed, and stops at 0.18 s from 2.5 upward.
+    /// </summary>
+    float GetHoldDuration() {
+      float fullDuration = LinkStaticValues.bijuuFireDuration;
+      if (charged) {
+        return fullDuration;
+      }
+      float minDuration = fullDuration * MinQuickHoldFraction;
+      return Mathf.Clamp(fullDuration / attackSpeedStat, minDuration, fullDuration);
     }
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
     /// <summary>
